Dragging the guild list past its top or bottom gives no sign that there is nothing more to load. On the first page the loading hint still appears at the top, yet releasing does nothing. Past the last page the request comes back empty and is silently dropped, and every further drag asks the server again. Players should get a short message when they reach either end. The hint should appear only when a page can be loaded in that direction, and a known end should not be requested again until the list is reloaded.

The paging logic sits in OnDragFinished, which reads the panel's y position when the player lets go. At 440 or less it asks for the previous page, but only if curPage is above 0. Above 725 it asks for curPage + 1 with no condition at all. Neither branch has anything to say when there is no page to go to, so both ends of the list look the same as a drag that did not register.

The hint in Update makes this worse. While the list is being dragged it is switched on at 510 or less and at 640 or more, and only the position is consulted. On page 0 the player therefore sees a loading hint at the top for a load that OnDragFinished never starts. The hint makes a promise the release does not keep, and that is more misleading than no hint.

The far end fails differently. The request does go out, and the server presumably answers with an empty list of fromType 0, since that is the case OnCmd_40609 singles out. That handler keeps the page on screen, which is right, but then returns without telling anyone. The fact that the list has ended is available at exactly that moment and is thrown away, so the next drag sends the same request again.

Take two inputs under the present lines. With curPage 0 and a release at y 430, the first branch is entered, the inner check fails, and nothing happens. With curPage 3, no page 4, and a release at y 730, page 4 is requested, the empty reply is dropped, and a second release at 730 requests page 4 once more. In neither case does the player learn why the rows stay put.

The first page is easy to recognise, because curPage already says so. The last page has to be learned. The lines I am working with use no total page count, and I do not want to assume the reply carries one. The empty reply is the evidence the code already receives, so I keep it in a flag, isLastPage, and let both the hint and the release consult it.

I considered treating a page with few guilds as the last one, which would save the one request that runs off the end. It is a guess, though: a reply of a non-zero fromType, which probably comes from a search, may be short without saying anything about the paged list. A wrong guess would block pages that exist, whereas the empty reply costs a single extra request and is never a guess.

Not every empty reply of fromType 0 means the end, however. Page 0 for a camp without guilds can come back empty too, and announcing a last page there would be odd. So I need to know whether the reply answers a step forward. ReqGuildList is the common point for page requests, and it can compare the page it is given with curPage + 1. That gives isNextPagePending, set before anything is sent and false for page 0 or a step back.

The pending flag has to be consumed by whichever 40609 reply arrives next, accepted or not. Suppose the player is on page 2 and requests page 1 and then page 3 before either answer is in. The reply for page 1 clears the flag, so an empty reply for page 3 is not recorded as the end while page 1 is on screen. Page 2 stays reachable. This relies on replies arriving in order, which is probably so on one socket connection.

Quick repeated drags are covered by the same rule. Two releases at 730 before the first answer send two requests, as today. The first empty reply records the end and shows the message, and the second finds the pending flag already cleared and stays silent. I prefer that to refusing a second request while one is outstanding, because a lost reply would then leave the player stuck.

The end must not be remembered for too long either, since guilds can be created while the panel is open. ReqGuildList clears isLastPage on every call, so any fresh page request, including a reload of page 0, starts without that knowledge. An accepted reply clears it as well, which matters for lists that arrive without going through ReqGuildList. In practice the flag only holds while the player stays on the page where the end was found.

With the new lines, the release at y 430 on page 0 shows the first-page message and sends nothing. With curPage 3, the first release at 730 requests page 4, and the empty answer sets isLastPage and shows the last-page message. The second release at 730 shows the message straight away with no request. While dragging, y 500 on page 0 and y 700 on that known last page no longer bring up the hint, while on page 3 the hint at y 500 appears as before.

There is one null case I have to respect. cmd_40609 is null until the first reply, and Update runs every frame, so reading curPage there carelessly would throw throughout a drag. HasPreviousPage and HasNextPage both answer false in that state, which hides the hint. OnDragFinished leaves early instead of dereferencing the null state as it does today, because without a current page neither message would be honest.

The messages go through PopGetItem.ShowSimplePop with the 1.5 second duration I know from elsewhere in this panel, and the texts go through LanguageXml.GetLanguage. Two new phrases are involved, so the language data probably needs entries for other locales; what GetLanguage returns for an unknown key still has to be checked. Requests themselves keep their layout, since ReqGuildList still writes the page and then the camp.

A test should pin down both boundaries and the flag's lifetime. Releasing at 440 on page 0 must send nothing and show a message, while on page 1 it must request page 0. An empty answer to a forward request must block the next forward request, and a reload must allow it again. An empty answer to a page 0 request must show no last-page message. It is also worth checking that the hint never shows at 640 or more once the end is known.

@@ -5,7 +5,9 @@
  * filtered into guildFilterList, and is rebuilt as rows by RefreshList. A one-second interval
  * counts down cmd_40609.cd, which hides the create and search area and greys the apply buttons
  * until it reaches zero. Dragging the scroll view past fixed offsets requests the previous or next
- * page, and a particle hint is shown while dragging.
+ * page, and a particle hint is shown while dragging toward a page that can be loaded. At either end
+ * of the list a short message is shown and no request is sent; the last page is known once a
+ * request for the page after it has come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     /// null until the first reply arrives.
     /// </summary>
     private Cmd_40609 cmd_40609;
+    /// <summary>
+    /// True while the newest page request asks for the page after the current one and no 40609
+    /// reply has arrived since.
+    /// </summary>
+    private bool isNextPagePending;
+    /// <summary>
+    /// True once a request for the next page has come back empty; cleared by any new page request
+    /// and by any accepted reply.
+    /// </summary>
+    private bool isLastPage;
     /// <summary>
     /// Row GameObjects created by RefreshList and destroyed by RemoveGuildItems.
     /// </summary>
@@ -129,6 +141,11 @@
     /// </summary>
     private void ReqGuildList(uint page)
     {
+        // Remembered so that an empty reply can be told apart: after a step forward it marks the
+        // end of the list, after any other request it does not.
+        isNextPagePending = cmd_40609 != null && page == cmd_40609.curPage + 1;
+        isLastPage = false;
+
         var ba = new ByteArray();
         ba.WriteUnsignedInt(page);
         ba.WriteUnsignedInt((uint)campType);
@@ -183,6 +200,10 @@
     {
         var evt = (SocketEvent)e;
         var cmd = new Cmd_40609(evt.Data);
+        // Every reply uses up the pending mark, so only the first reply after a step forward can
+        // mark the end of the list.
+        var isNextPageReply = isNextPagePending;
+        isNextPagePending = false;
         // An empty reply with fromType 0 does not replace the page on screen. It is stored only
         // when nothing has been received yet, so later handlers find a non-null cmd_40609.
         if (cmd.guildList.Count == 0 && cmd.fromType == 0)
@@ -191,9 +212,16 @@
             {
                 cmd_40609 = cmd;
             }
+            // No guilds after the current page: the page on screen is the last one.
+            if (isNextPageReply)
+            {
+                isLastPage = true;
+                ShowLastPagePop();
+            }
             return;
         }
         cmd_40609 = cmd;
+        isLastPage = false;
         FilterGuildList();
         RefreshCD();
         RefreshList(true);
@@ -362,16 +390,16 @@
             }
 
             var yPos = listPanel.transform.localPosition.y;
-            // A position of 510 or less shows the hint at the top, and 640 or more shows it at the
-            // bottom; between them it is hidden. Both bounds lie inside the 440 and 725 paging
-            // thresholds in OnDragFinished, so the hint appears before a page request would be
-            // sent.
-            if (yPos <= 510)
+            // A position of 510 or less shows the hint at the top if there is a previous page, and
+            // 640 or more shows it at the bottom unless the last page is reached; in every other
+            // case it is hidden. Both bounds lie inside the 440 and 725 paging thresholds in
+            // OnDragFinished, so the hint appears before a page request would be sent.
+            if (yPos <= 510 && HasPreviousPage())
             {
                 loadParticle.gameObject.SetActive(true);
                 loadParticle.transform.localPosition = new Vector3(0, 270);
             }
-            else if (yPos >= 640)
+            else if (yPos >= 640 && HasNextPage())
             {
                 loadParticle.gameObject.SetActive(true);
                 loadParticle.transform.localPosition = new Vector3(0, -290);
@@ -401,19 +429,56 @@
     {
         uiScrollView.UpdateScrollbars(true);
         var yPos = listPanel.transform.localPosition.y;
-        // Releasing at y 440 or less asks for the previous page when the current page is above 0;
-        // releasing above 725 asks for the next page.
+        // Before the first reply there is no current page to step from.
+        if (cmd_40609 == null)
+        {
+            return;
+        }
+        // Releasing at y 440 or less asks for the previous page, and releasing above 725 asks for
+        // the next page. At either end of the list a message is shown instead.
         if (yPos <= 440)
         {
-            if (cmd_40609.curPage > 0)
+            if (HasPreviousPage())
             {
                 ReqGuildList(cmd_40609.curPage - 1);
             }
+            else
+            {
+                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已经是第一页了！"), 1.5f);
+            }
         }
         else if (yPos > 725)
         {
-            ReqGuildList(cmd_40609.curPage + 1);
-        }
+            if (HasNextPage())
+            {
+                ReqGuildList(cmd_40609.curPage + 1);
+            }
+            else
+            {
+                ShowLastPagePop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False on page 0 and before the first reply.
+    /// </summary>
+    private bool HasPreviousPage()
+    {
+        return cmd_40609 != null && cmd_40609.curPage > 0;
+    }
+
+    /// <summary>
+    /// True until an empty reply has shown that no page follows; false before the first reply.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return cmd_40609 != null && !isLastPage;
+    }
+
+    private void ShowLastPagePop()
+    {
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已经是最后一页了！"), 1.5f);
     }
 
     private void OnCreateClick(GameObject obj)
